The pet-turn start banner can end more than once and can keep going after it has ended. A click that lands in the same frame as the end of the fade-out, or two clicks in one frame, tells the owner twice that the banner is done. An animation step that completes just after a click still starts the next step, title callback included. A repeated finish of the board sprite also pushes the chain ahead of the step being shown. The banner should report its end exactly once, start nothing afterwards, and let the board's finish advance only the board step.

The banner has two exits, DestroyObject and OnClick, and both do the same thing: call func, then UnityEngine.Object.Destroy on the banner's own game object. Neither records that the banner has ended. Destroy does not remove the object on the spot; Unity does that later in the frame, after the current update loop, so the component can still receive messages in between. DestroyObject is probably reached by name when the parent class finishes its fade-out, which makes a click on the last frame of the fade a real way to run both exits.

The consequence lands on the owner. AdventureController assigns UndisplayCharaBackLayer to func and PlayPetTurnTitleSE to display_title. If fade-out and click meet in one frame, the back layer is taken down twice. If a click comes first and the turn font's tween completes later in that frame, the chain moves to the title step and the title sound can start for a banner the player has just dismissed. Whether a second UndisplayCharaBackLayer call does harm still has to be checked, but the banner should not depend on it being harmless.

The second weakness is how the chain counts. Every completion callback, including the board sprite's, calls AnimationInStartPetTurnStart with now_anim_no + 1, whatever step is current. So a callback does not say which step finished, only that something did. The board's finish is meant to start step 4, yet a second finish from the same sprite, for instance if its animation loops, is counted as the end of whichever step is running by then.

With values: the board finishes while now_anim_no is 3, and the call with 4 shows the turn font. If the sprite reports a finish again while now_anim_no is 4, the present callback calls with 5 and the title starts while the font is still scaling. The font's own tween then completes with now_anim_no at 5 and calls with 6, so the title effect and the fade-out begin early. Under the new lines the second finish sees 4 instead of ANIMATION_BORD and returns, and the font's tween alone makes the move from 4 to 5.

For the exits I want one place that ends the banner, guarded by a flag set before func runs. Both DestroyObject and OnClick go through it, and both keep their names, because they are most likely invoked by name and a rename would silently break them. The same flag is tested at the top of AnimationInStartPetTurnStart, before now_anim_no is stored, so any late callback or outside call after the end leaves the state alone. Take a click at step 4 followed by the font tween completing in the same frame: today that reaches step 5 after func has run; with the flag the call with 5 returns at once.

I considered clearing the board's handler once it has fired, but that changes the sprite's delegate from inside its own notification, and I would have to check how SsSprite copes with that. Comparing now_anim_no with ANIMATION_BORD needs nothing from the sprite. I do not put a similar step test in PlaySetNextAnimation, since it is shared by several steps and cannot tell which one called it. Stopping the tweens on click is not enough either, because it would leave the doubled func call in place.

Setting the flag before func also covers func calling back into the banner. The order of func and then Destroy stays, and a null func still throws at the same point. One difference follows: if func throws, a later click no longer tries it again, and the banner stays up. I accept that, because an exception there is a wiring mistake, and running a half-completed callback again is no better.

A test should pin down that OnClick followed by DestroyObject in one frame calls func once, and the same for the reverse order and for two clicks. It should also check that completing a step after a click never calls display_title, that a board finish at step 3 still leads to step 4, and that a further finish at step 4 leaves the step at 4.

@@ -1,6 +1,7 @@
 /*
  * Plays the pet-turn start banner as a chain of steps 1 to 7 driven through
- * AnimationInStartPetTurnStart. Each call stores the step in now_anim_no, and the board's SsSprite
+ * AnimationInStartPetTurnStart. Once the banner has ended, by fade-out or by click, every call is
+ * ignored. Until then each call stores the step in now_anim_no, and the board's SsSprite
  * finish and the iTween scales of the turn font and title call back to start the next step. Step 6
  * shows the title effect and moves straight on to the fade-out, while numbers above 7 do nothing.
  * Unlike the enemy-to-pet banner it has no back layer step and scales the title instead of playing
@@ -34,8 +35,17 @@
 	
 	private int now_anim_no;
 
+	// True once func has been called for this banner. Destroy only takes effect later in the frame,
+	// so callbacks and clicks can still arrive after the banner has ended.
+	private bool is_banner_finished = false;
+
 	public void AnimationInStartPetTurnStart(int play_anim_num)
     {
+		// A tween or sprite that completes after the end must not start another step.
+		if(is_banner_finished)
+		{
+			return;
+		}
 
 		// Stored before the switch because every completion callback advances from this value.
 		now_anim_no = play_anim_num;
@@ -117,19 +127,36 @@
 	
 	void PlaySetNextAnimationInSSCallBack(SsSprite sprite)
 	{
+		// Only step 3 waits for the board sprite. A repeated finish during a later step would
+		// otherwise be counted as the end of that step.
+		if(now_anim_no != ANIMATION_BORD)
+		{
+			return;
+		}
 		AnimationInStartPetTurnStart(now_anim_no + 1);
 	}
 	
 	void DestroyObject()
 	{
-		// func runs before Destroy and must be assigned, because invoking a null delegate throws
-		// here.
-		func();
-	    UnityEngine.Object.Destroy(this.gameObject);
+		FinishPetTurnStart();
 	}
 	
 	void OnClick()
 	{
+		FinishPetTurnStart();
+	}
+	
+	// Ends the banner for both the fade-out and the click, whichever comes first.
+	private void FinishPetTurnStart()
+	{
+		if(is_banner_finished)
+		{
+			return;
+		}
+		// Set before func so that nothing func triggers can end the banner again.
+		is_banner_finished = true;
+		// func runs before Destroy and must be assigned, because invoking a null delegate throws
+		// here.
 		func();
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
